fBusqueda can only narrow the account list by modification date. A caller that wants one stretch of the chart of accounts, say codes 400 to 499, has to open the whole list and discard rows while reading it.

Let the list search also take a first and a last code, both inclusive and each optional when empty, and combinable with the date. Codes compare as text, in the database's own ordering. Calls that pass only the date must keep compiling and run the same query as today, and rows must still come back in code order.

fBusqueda takes one argument, psFechaMod, and its summary promises the accounts modified on or after that date, or every account when the text is empty. The statement starts as a SELECT over CONCUENTAS, gains a FECHA_MOD condition when the date is not empty, and always ends in ORDER BY CODIGO. So the date is the only thing a caller can filter on, although the list is already sorted by CODIGO and a stretch of codes is the natural slice of it. Anyone who needs one group of accounts has to fetch every row of the list that sorts before it and throw those away.

What gets in the way is how the condition is attached. The word WHERE is part of the date literal itself, " WHERE FECHA_MOD >= :dtFechaMod". That works while there is a single optional condition, but a second one cannot know whether it should open with WHERE or with AND. With three independent optional conditions there are eight combinations, and spelling out the connector inside each branch would be easy to get wrong. I therefore collect the conditions in a separate text, sWhere, and let one small helper choose the connector: the first condition gets WHERE, any later one gets AND. The collected text goes in front of ORDER BY in a single step.

For the signature I prefer an overload with three arguments to widening the existing method. The account service in this program calls fBusqueda with only the date and then loops on fBusquedaLeerSig, and that call has to go on compiling. The class also implements an interface that probably declares the one-argument form, so that form has to stay exactly as it is. It simply forwards with two empty codes, which leaves a single place where the statement is built.

The code limits travel as bind variables, the same way the date does. The context object for the list query gets psCodigoDesde and psCodigoHasta as public fields next to psFechaMod, and the conditions refer to them by those names, so the values never become part of the SQL text. As with the date, an empty limit adds no condition, so a caller can give only a lower limit, only an upper one, both or neither.

Take fBusqueda("01/03/2024"). Today the text after the table name is WHERE FECHA_MOD >= :dtFechaMod ORDER BY CODIGO. Under the new lines sWhere starts empty, the helper returns the date condition with WHERE in front, both code limits are empty, and the final text is the same, character for character. With an empty date, sWhere stays empty and ORDER BY follows the table name directly, again as now.

Now take fBusqueda("", "400", "499"), which has no equivalent today. The date is skipped, the lower limit opens the clause and the upper one joins it, giving WHERE CODIGO >= :psCodigoDesde AND CODIGO <= :psCodigoHasta ORDER BY CODIGO. If a date is given as well, its condition comes first and both code conditions join it with AND.

One point needs stating for callers: the limits compare as text. An account 4990 sorts after 499 in ordinary text order, so an upper limit of 499 leaves it out, and someone who wants the longer codes too has to pass a longer upper limit. A prefix match with LIKE would cover that case, but it would not express a range across several groups, and it would bring wildcard characters into the value. I put the text comparison in the summary instead. A lower limit above the upper one is not treated as an error; the conditions just match no row.

A test should pin down the single-argument query with and without a date, since those are what existing code relies on. Beyond that it should cover each code limit alone, both together, and both with a date, checking that the rows at the two limits are included and that the order by code holds. The exact ordering of mixed-length or lettered codes depends on the database collation, so that is best checked against the real accounting database.

@@ -1,7 +1,8 @@
 /*
  * Reads accounts from the CONCUENTAS table into sCodigo and sDescripcion through the statement
  * handle hSql, which App.ConectaHandleConta supplies. fLeer runs a one-row lookup by code.
- * fBusqueda prepares and executes a list query, and fBusquedaLeerSig then fetches its rows one at
+ * fBusqueda prepares and executes a list query, optionally limited by modification date and by a
+ * range of codes, and fBusquedaLeerSig then fetches its rows one at
  * a time from the same hSql, so fBusqueda must run first and nothing else may reuse hSql in
  * between. The column list, the INTO variable list and the reset are reached through root, so an
  * alternate root can supply its own versions.
@@ -95,11 +96,13 @@
         #region Métodos Funcionales
         /// <summary>
         /// dtFechaMod keeps its default when psFechaMod is empty, and in that case no clause
-        /// referring to it is added.
+        /// referring to it is added. An empty psCodigoDesde or psCodigoHasta adds no clause either.
         /// </summary>
         private class CuentaLisContext : SalFunctionContext
         {
             public string psFechaMod;
+            public string psCodigoDesde;
+            public string psCodigoHasta;
             public string sSql;
             public SalDate dtFechaMod;
 
@@ -134,8 +137,21 @@
         /// </summary>
         public virtual bool fBusqueda(string psFechaMod)
         {
+            return fBusqueda(psFechaMod, "", "");
+        }
+
+        /// <summary>
+        /// Same list, limited also to the codes from psCodigoDesde to psCodigoHasta, both included.
+        /// Each of the three filters is ignored when empty. Codes compare as text in the order of
+        /// the database, so an upper limit "499" normally leaves out "4990".
+        /// </summary>
+        public virtual bool fBusqueda(string psFechaMod, string psCodigoDesde, string psCodigoHasta)
+        {
+            string sWhere = "";
             CuentaLisContext ctx = new CuentaLisContext(this);
             ctx.psFechaMod = psFechaMod;
+            ctx.psCodigoDesde = psCodigoDesde;
+            ctx.psCodigoHasta = psCodigoHasta;
             App.ConectaHandleConta(ref hSql);
             ctx.sSql = "SELECT " + root.fGet_ListaCampos() + " INTO " + root.fGet_ListaVars("") + " FROM CONCUENTAS";
             if (ctx.psFechaMod != "")
@@ -143,11 +159,19 @@
                 // The text is parsed with the pattern dd/MM/yyyy before the clause that uses it is
                 // appended.
                 ctx.dtFechaMod = b.gcStr.StringToDate(ctx.psFechaMod, "dd/MM/yyyy");
-                ctx.sSql = ctx.sSql + " WHERE FECHA_MOD >= :dtFechaMod";
+                sWhere = fUneCondicion(sWhere, "FECHA_MOD >= :dtFechaMod");
             }
-            // Appended after the optional WHERE so the SQL stays valid both with and without the
-            // date filter.
-            ctx.sSql = ctx.sSql + " ORDER BY CODIGO";
+            if (ctx.psCodigoDesde != "")
+            {
+                sWhere = fUneCondicion(sWhere, "CODIGO >= :psCodigoDesde");
+            }
+            if (ctx.psCodigoHasta != "")
+            {
+                sWhere = fUneCondicion(sWhere, "CODIGO <= :psCodigoHasta");
+            }
+            // ORDER BY goes after the optional WHERE so the SQL stays valid with any combination
+            // of filters, or with none.
+            ctx.sSql = ctx.sSql + sWhere + " ORDER BY CODIGO";
             App.DSSqlPrepare(hSql, ctx.sSql);
             Sql.VarSetup(hSql, new SalContext(ctx));
             // True only when DSSqlExecute returns 1; rows are read later by fBusquedaLeerSig, not
@@ -172,6 +196,15 @@
         #endregion
 
         #region Funciones Locales
+        /// <summary>
+        /// Returns psWhere with psCondicion added: the first condition opens the clause with WHERE
+        /// and the following ones are joined with AND.
+        /// </summary>
+        private string fUneCondicion(string psWhere, string psCondicion)
+        {
+            return psWhere == "" ? " WHERE " + psCondicion : psWhere + " AND " + psCondicion;
+        }
+
         private class LocalContext : SalFunctionContext
         {
             public LocalContext(IVariableLookup pCtx) : base(pCtx) { }
